A single timeout pass runs every handler that is due. When many timers expire together, the reactor cannot get back to its other work until the last of them has finished. Make it possible to create the scheduler with a limit on how many handlers one pass may run. With a limit, the longest overdue handlers go first, and the rest stay pending for the following passes, with no extra wait and none starved. A limit below one should be rejected. Without a limit, everything must behave as it does today, including the order of the handlers.

ExecuteTimeouts gathers every handler whose TimerActive is set and whose ScheduleTime is at or before now, then goes through the whole collection, clearing each flag and running the handler. Nothing bounds that second loop. The reactor calls this method and presumably does its polling on the same thread, so the length of a pass is the sum of all the handlers' run times. A burst of simultaneous expiries therefore becomes one long stretch in which nothing else is served.

What is missing is a way to say how much timeout work fits between two rounds of the reactor. I want that as a construction-time setting, because it is a property of the scheduler as a whole and should not change under a running pass. The reactor creates its scheduler with no arguments, so that form has to remain and has to mean no limit. I let it pass int.MaxValue to the new constructor, which keeps one code path and needs no special marker value.

The mechanism for leftovers is already half there. A handler's flag is cleared only when its turn in the loop comes, so one that is cut from the pass keeps TimerActive set and its old ScheduleTime. WaitTimeoutInMicroseconds is documented to give 0 when a handler is already due, so the next wait does not block and the next pass picks the leftover up. I need no second queue and no carry-over list, only a sentence in that comment saying that leftovers count. This also means that a handler removed or deactivated between two passes is simply not collected again, whereas a private backlog would have to be kept in step with such changes.

Which handlers to keep matters. Taking the first few in list order would be the shortest solution, but it is unfair: with a limit of 1, a handler at the front that keeps rearming itself for an immediate time would win every pass, and the ones behind it would never run. Choosing by ScheduleTime avoids this, because a rearmed handler normally gets a later time than those already waiting. A time budget per pass would be another option, but it makes the number of handlers run depend on the speed of the machine and is harder to test.

Take handlers A, B and C, added in that order, due at 300, 100 and 200 ms past some second, with a pass at 500 ms. Today all three run in the order A, B, C. With a limit of 2, the pass runs B and then C, and A stays active; the following wait is 0 and the next pass runs A. With no limit given, 3 is not greater than int.MaxValue, so the collection is left alone and the order is still A, B, C.

The sort needs some care, since a ScheduleTime may probably be changed from another thread while the pass is being prepared. A List.Sort with a comparison that reads the property live could see inconsistent answers. OrderBy reads each key once and is stable, so it is safe there and keeps list order for equal times. It needs the System.Linq import. I apply it only when the limit is actually exceeded; a pass that fits runs in list order as before and pays nothing extra.

A limit of 0 or less would be harmful: no due handler would ever run, while the wait kept returning 0, so the reactor would spin. I reject such values with an ArgumentOutOfRangeException in the constructor. The limit counts handlers, not time, so one slow handler can still hold up a pass.

Tests should pin down the default case with several due handlers in list order, the A, B, C case with a limit of 2 over two passes, the zero wait between those passes, and a number of due handlers exactly equal to the limit, where nothing is deferred or reordered. Two more are worthwhile: a handler removed while deferred must not fire, and a limit of 0 must throw while 1 is accepted.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BelriNor.SiP.Internals;
 
 namespace BelriNor.SiP
@@ -8,10 +9,31 @@
     /// Keeps the timeout handlers of the reactor. Each active handler is due at its ScheduleTime;
     /// the reactor waits no longer than the earliest due time and then runs the handlers that are
     /// due. Add and Remove come from other threads, so the list has its own lock.
+    /// The number of handlers run in one pass can be limited, so that a burst of timeouts does
+    /// not keep the reactor from its other work.
     /// </summary>
     internal sealed class TimeoutScheduler
     {
         private readonly List<ITimeoutHandler> _handlers = new List<ITimeoutHandler>();
+        private readonly int _maxPerPass;
+
+        /// <summary>
+        /// Creates a scheduler whose passes run every handler that is due.
+        /// </summary>
+        internal TimeoutScheduler() : this(int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Creates a scheduler whose passes run at most maxPerPass handlers, the longest overdue
+        /// first. The others stay active and are left to the following passes.
+        /// </summary>
+        internal TimeoutScheduler(int maxPerPass)
+        {
+            if (maxPerPass < 1)
+                throw new ArgumentOutOfRangeException("maxPerPass", "A pass must be allowed to run at least one handler.");
+            _maxPerPass = maxPerPass;
+        }
 
         internal void Add(ITimeoutHandler handler)
         {
@@ -31,7 +53,8 @@
 
         /// <summary>
         /// Microseconds until the earliest active handler is due: 0 if one is already due, -1
-        /// (wait without limit) if none is active.
+        /// (wait without limit) if none is active. A handler that a limited pass has left over is
+        /// still due, so the next pass follows without waiting.
         /// </summary>
         internal int WaitTimeoutInMicroseconds()
         {
@@ -50,8 +73,9 @@
         }
 
         /// <summary>
-        /// Runs HandleTimeout of every active handler that is due, after clearing its TimerActive
-        /// flag so it fires once.
+        /// Runs HandleTimeout of the active handlers that are due, each after clearing its
+        /// TimerActive flag so it fires once. If more are due than one pass may run, the longest
+        /// overdue are run and the others keep their flag for the next pass.
         /// </summary>
         internal void ExecuteTimeouts(ISipLogger log)
         {
@@ -64,6 +88,12 @@
                     if (handler.TimerActive && handler.ScheduleTime <= now) due.Add(handler);
                 }
             }
+            if (due.Count > _maxPerPass)
+            {
+                // OrderBy reads each ScheduleTime only once, so a handler rescheduled meanwhile
+                // cannot upset the sort. It is stable: equal times keep the order of the list.
+                due = due.OrderBy(h => h.ScheduleTime).Take(_maxPerPass).ToList();
+            }
             foreach (ITimeoutHandler handler in due)
             {
                 handler.TimerActive = false;
